Pressing Escape in a window that hosts a page container always closes the whole window, even when the user is on a sub-page that shows a back button. A key many people read as "leave this step" therefore throws away everything open in the window, and a page has no say in it. Let each page container choose, from code or XAML, whether Escape closes the window, goes back while a back step is on offer and closes otherwise, or does nothing. Holding the key down must not run through several steps. Containers that choose nothing must keep closing on Escape.

The Escape handling sits in MetroPageContainer_KeyDown. It looks up the window the control is in, and when the key is Escape and the window is not null, it calls Close. Nothing else is consulted: not ShowBackButton, not whether a back handler is registered, and no setting of the container. So the result is the same on a start page and three steps into a sub-page.

That is awkward because the control already knows about going back. It has a back button that can be shown or hidden and a handler behind it, and the header comment says the most recently added one runs. ucSelectToolkit_byMachine uses exactly this: it sets ShowBackButton to true, subscribes to BackButtonClick, and later hides the button and unsubscribes. While that page is up, a user pressing Escape probably expects to leave the page, yet the window goes away.

I do not want to simply change Escape to go back whenever it can. Existing windows rely on it closing, and changing that silently would surprise people who use it as a quick exit. It has to be a choice with the present behaviour as the default. A boolean such as "close on Escape" would cover switching the key off but not going back, and two booleans would allow combinations that mean nothing. One enum with three values says it plainly: CloseWindow, BackThenClose and None.

The choice fits a dependency property, since that is how the container exposes its other options and it lets a page set the value in XAML or through a style. I name it EscapeAction, and the enum MetroPageContainer_EscapeAction follows the underscore pattern of MetroSimpleMessageDialog_ButtonsType. The neighbouring ContentBottomButtonBar registration passes AffectsParentMeasure and AffectsRender. I leave those out here, because the value is only read when a key arrives and nothing on screen depends on it. The field gets its own short comment saying so, separate from the group above it.

For BackThenClose I need to define when there is a back step. I take two conditions together: the back button is shown, and there is an active back handler. With only the handler, Escape could trigger a navigation the user sees no button for. With only the visible button, Escape could land on a button with nothing behind it and appear dead. When either is missing, the key falls through to closing the window, so the user is never stuck. A small private method, CanGoBack, keeps that rule in one readable place.

Take a container with ShowBackButton true and one handler registered, and Escape pressed once. Under the present lines the window is not null and the key matches, so window.Close() runs and the handler is never called. With EscapeAction set to BackThenClose, CanGoBack returns true, OnBackButtonClick runs the handler, and the window stays open. If that handler hides the button and unsubscribes, as the toolkit page does when it leaves, the next separate press finds no back step and closes the window.

Take the same container with EscapeAction left alone. The default is CloseWindow, the switch reaches its default branch, and window.Close() is called just as today. With None the switch does nothing and the window stays open. Any other key, say Enter, returns at the first line, where today it fails the comparison; either way nothing happens.

Key repeat matters as soon as Escape can navigate. While a key is held, the system keeps sending KeyDown, with IsRepeat set to true. Closing hardly suffers from that, but going back would: the first event steps back, the next steps back again, and a later one finds no step and closes the window. So in BackThenClose a repeat is swallowed and only a fresh press acts. I do not apply the check to CloseWindow, because there a repeated Escape closes the window today and that should stay so.

The Handled flag needs the same care. The handler hangs on the window, and if the template is applied more than once it is probably hooked more than once. Without marking the event, the first call would go back, the handler would probably remove itself, and the second call would then see no back step and close the window on the very same press. I therefore set e.Handled before acting in BackThenClose, and since ordinary subscribers are skipped for handled events, one press gives one action. In the other two modes I leave the flag untouched, so other listeners on the window see Escape as they do now.

The null check on the window stays, but it now guards all the modes. If the control has been taken out of its window, it should not close anything, and it should not run a back handler for a page that is no longer there either. Returning early in that case covers both, and I reword the comment to match. The comment at the top of the file says flatly that Escape closes the window, which becomes incomplete, so it has to mention the option as well.

Nothing changes for current callers. ShowBackButton, ShowForwardButton and BackButtonClick keep their names and meaning, and the toolkit page keeps its behaviour until someone sets EscapeAction on its container. I also do not switch that page over here; whether its window should go back on Escape is a separate decision for whoever owns it.

Tests should pin down the default first: Escape with no setting closes the window even with a back button shown. Then, for BackThenClose, a shown button with a handler runs the handler once and keeps the window open; a hidden button with a handler closes; a shown button without a handler closes; and a repeated KeyDown does nothing. A case with the handler hooked twice should still give one back step. For None, the window stays open and the event is not marked handled.

@@ -2,7 +2,8 @@
  * A templated WPF page frame whose header text, back and forward visibility, button type and
  * bottom-bar content are dependency properties, with its default style keyed by its own type. When
  * the template is applied, it finds four named buttons, routes their clicks to events and hooks
- * the host window's KeyDown so that Escape closes the window. Back and forward clicks run one
+ * the host window's KeyDown so that Escape closes the window, unless EscapeAction asks for going
+ * back first or for ignoring the key. Back and forward clicks run one
  * handler only: back runs the handler added most recently that is still present, and forward keeps
  * just the last one set. Left and right clicks are ordinary multicast events that run every
  * subscriber.
@@ -18,6 +19,26 @@
 
 namespace RalmeVia
 {
+    /// <summary>
+    /// What the Escape key does in the window that hosts a page container.
+    /// </summary>
+    public enum MetroPageContainer_EscapeAction
+    {
+        /// <summary>
+        /// Escape closes the window, whatever page is shown.
+        /// </summary>
+        CloseWindow,
+        /// <summary>
+        /// Escape acts like the back button while that button is shown and has a handler, and
+        /// closes the window otherwise.
+        /// </summary>
+        BackThenClose,
+        /// <summary>
+        /// The container ignores Escape.
+        /// </summary>
+        None
+    }
+
     public class MetroPageContainer : System.Windows.Controls.HeaderedContentControl
     {
         /// <summary>
@@ -31,6 +52,11 @@
         public static readonly DependencyProperty ContentBottomButtonBarProperty;
 
         /// <summary>
+        /// Registered there as well, but a change to it causes no measure or render.
+        /// </summary>
+        public static readonly DependencyProperty EscapeActionProperty;
+
+        /// <summary>
         /// Every back handler that was added, in the order it was added. Only the last one in the
         /// list is invoked.
         /// </summary>
@@ -65,6 +91,17 @@
         public Object ContentBottomButtonBar {
             get { return GetValue(ContentBottomButtonBarProperty); }
             set { SetValue(ContentBottomButtonBarProperty,value); }
+        }
+
+        /// <summary>
+        /// What Escape does in the host window. The default closes the window. With BackThenClose,
+        /// each press runs the active back handler while the back button is shown, and the window
+        /// closes once there is no back step left.
+        /// </summary>
+        public MetroPageContainer_EscapeAction EscapeAction
+        {
+            get { return (MetroPageContainer_EscapeAction)GetValue(EscapeActionProperty); }
+            set { SetValue(EscapeActionProperty, value); }
         }
 
         public string HeaderText
@@ -166,6 +203,11 @@
                 typeof(Object), typeof(MetroPageContainer),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // No layout flags here: the value is only read when Escape is pressed.
+            EscapeActionProperty = DependencyProperty.Register("EscapeAction",
+                typeof(MetroPageContainer_EscapeAction), typeof(MetroPageContainer),
+                new FrameworkPropertyMetadata(MetroPageContainer_EscapeAction.CloseWindow));
+
             // Makes the control look up a style keyed by MetroPageContainer instead of inheriting
             // the base control's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MetroPageContainer), new FrameworkPropertyMetadata(typeof(MetroPageContainer)));
@@ -230,12 +272,39 @@
             if (_rightButtonClickDelegate != null) _rightButtonClickDelegate();
         }
 
+        /// <summary>
+        /// True when the user can see the back button and clicking it would run a handler.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return ShowBackButton && _ActiveBackButtonClickDelegate != null;
+        }
+
         private void MetroPageContainer_KeyDown(object sender, KeyEventArgs e)
         {
-            // The window is looked up again when the key is pressed, and the null check stops
-            // Close being called when the control is no longer in a window.
+            if (e.Key != Key.Escape) return;
+
+            // The window is looked up again when the key is pressed. When the control is no longer
+            // in a window, there is nothing to close and no page to go back from.
             Window window = Window.GetWindow(this);
-            if (e.Key == Key.Escape && window != null) window.Close();
+            if (window == null) return;
+
+            switch (EscapeAction)
+            {
+                case MetroPageContainer_EscapeAction.None:
+                    break;
+                case MetroPageContainer_EscapeAction.BackThenClose:
+                    // Marked before acting, so one press never goes back and then also closes.
+                    e.Handled = true;
+                    // A held key must not run through several pages and close the window.
+                    if (e.IsRepeat) break;
+                    if (CanGoBack()) OnBackButtonClick();
+                    else window.Close();
+                    break;
+                default:
+                    window.Close();
+                    break;
+            }
         }
     }
 }
